Rewarded ads can only ever be worth one gem. ShowRewardedAd takes no argument, and the finished case always grants a single coin_currency item and tells the player they received one gem, so a screen that wants to offer a bigger reward for a video has no way to ask for it. Let callers pass ShowRewardedAd the number of gems a finished ad is worth, and have the thank-you message state that number. Calling it without a number must keep granting one gem with today's wording. Asking for fewer than one gem should be rejected with an argument exception.

The size of the reward is fixed in two places that know nothing of each other. In the finished case, StoreInventory.GiveItem is called with the literal 1, and the message right after it spells out "one gem" as part of a longer sentence. ShowRewardedAd has no parameter, so whoever starts an ad cannot influence either of them. WatchVideoButton calls AdsManager.Instance.ShowRewardedAd() and gets one gem, which is right for that button, but a second offer with a different value would have to bypass this class or copy it.

What I want is for the caller that makes the offer to say how much it is worth, and for that number to reach both the grant and the text. Those two have to move together: if only the grant became variable, a player could receive three gems and be told about one, which looks like a bug even though the balance is correct.

The first design question is where the number lives between the Show call and its result. HandleShowResult is handed to ShowOptions as a bare method group and receives nothing but a ShowResult, so the amount has to travel some other way. A field on the singleton would work in the simple case, but it is shared state: a second request with another amount, made before the first result arrives, would overwrite it and the first ad would pay the wrong reward. A lambda that captures the parameter ties the amount to the one Show call it belongs to, and it leaves nothing to reset after a skipped or failed ad.

The second question is how the amount enters. A serialized field on the component would make the reward adjustable, but it would be a single value for the whole game, so two different offers still could not coexist. A parameter fits the need better. I prefer an int overload next to the existing parameterless method over one method with an optional parameter, because the parameterless signature then really remains. The button's call compiles against exactly what it uses today, and anything wired to the method by name, for example a click event set up in a scene, probably expects a method without arguments. That wiring is worth a quick check, though keeping the signature should make it a non-issue.

The parameterless method becomes a single call that passes a constant of 1. The initialization check, the readiness check and the two failure messages therefore exist once, and both ways of asking for an ad go through them in the same order. The constant also gives the default reward a name, so the literal no longer sits unexplained in the grant.

Two inputs show the difference. With ShowRewardedAd() and a finished ad, the present lines call GiveItem("coin_currency", 1) and the message ends with "As a reward you received one gem!". Under the new lines the amount is 1, the grant is the same call with the same value, and the text is the same to the letter. With ShowRewardedAd(3) there is nothing to compare, since the call does not compile at present. Afterwards a finished ad calls GiveItem("coin_currency", 3) and the message ends with "As a reward you received 3 gems!".

The wording needs a small branch because the existing sentence uses a word and a singular noun. Simply inserting the number would turn the default message into "1 gem" or, worse, "1 gems", and the default text should not change. So a tiny helper returns "one gem" for 1 and the number followed by "gems" for everything else. I don't try to spell out larger numbers; digits are clear enough, and a table of number words would be more code than the feature deserves.

Amounts below one need a decision. Zero would show an ad and then thank the player for nothing, and a negative count would ask the store to give a negative quantity, whose effect I don't want to depend on. Silently raising such a value to one would hide a mistake in the calling screen. I throw an ArgumentOutOfRangeException at the top of the int overload, ahead of the initialization check, so the mistake surfaces on the first tap and not only on a device where ads happen to be ready. The parameterless path always passes 1 and can never reach that exception. I set no upper limit, because how generous an offer may be is a matter for the caller.

The skipped and failed cases need no amount. They grant nothing today and continue to grant nothing, whatever was asked for. Two comments do need attention: the description at the top should say that the caller chooses the number of gems, and the remark in the finished case that one coin_currency item is granted is no longer accurate once the amount varies.

A test should pin down the default first: no argument, a finished result, one coin_currency item and the unchanged sentence. Then an amount of 2, the smallest plural, should grant two items and say "2 gems". A skipped result with an amount of 3 should grant nothing. Finally, 0 and -1 should both throw, including while ads are not yet initialized, so that the order of the checks is fixed as well.

@@ -2,8 +2,8 @@
  * Shows rewarded video ads through Unity Ads and reports each outcome to the player with a
  * ScreenManager message. A Start coroutine polls until the ad service is initialized and ready,
  * and only then sets the flag that ShowRewardedAd checks. When an ad finishes, HandleShowResult
- * grants the reward through Soomla's StoreInventory. Every other path ends in a message that uses
- * the NoRewardGem prefab.
+ * grants the number of gems the caller asked for, one by default, through Soomla's
+ * StoreInventory. Every other path ends in a message that uses the NoRewardGem prefab.
  */
 namespace Hexagon
 {
@@ -14,6 +14,11 @@
 
     public class AdsManager : MonoSingleton<AdsManager>
     {
+        /// <summary>
+        /// Gems granted for a finished ad when the caller does not ask for a specific number.
+        /// </summary>
+        const int DefaultRewardGems = 1;
+
         /// <summary>
         /// Set to true only by the Start polling loop and never reset, so ShowRewardedAd takes its
         /// not-initialized branch until that loop ends.
@@ -37,15 +42,37 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Shows a rewarded ad that is worth the default reward.
+        /// </summary>
         public void ShowRewardedAd()
         {
+            ShowRewardedAd(DefaultRewardGems);
+        }
+
+        /// <summary>
+        /// Shows a rewarded ad that grants the given number of gems once it is watched to the end.
+        /// </summary>
+        /// <param name="gems">Gems to grant for a finished ad, at least one.</param>
+        public void ShowRewardedAd(int gems)
+        {
+            // Checked before anything else, so a wrong amount shows up even when no ad is ready.
+            if (gems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("gems", gems, "A rewarded ad must grant at least one gem.");
+            }
+
             if (_isInitialized)
             {
                 if (Advertisement.IsReady("rewardedVideo"))
                 {
-                    // The callback receives the result of this one Show call, and the reward is
-                    // decided there.
-                    var options = new ShowOptions { resultCallback = HandleShowResult };
+                    // The callback receives the result of this one Show call together with the
+                    // gems asked for in it, so calls with different rewards cannot mix them up.
+                    // Whether the reward is granted is decided there.
+                    var options = new ShowOptions
+                    {
+                        resultCallback = result => HandleShowResult(result, gems)
+                    };
 
                     Advertisement.Show("rewardedVideo", options);
                 }
@@ -64,16 +91,25 @@
             }
         }
 
-        void HandleShowResult(ShowResult result)
+        /// <summary>
+        /// Names the reward for the thank-you message: "one gem" for a single gem, otherwise the
+        /// number followed by "gems".
+        /// </summary>
+        static string DescribeGems(int gems)
+        {
+            return gems == 1 ? "one gem" : gems + " gems";
+        }
+
+        void HandleShowResult(ShowResult result, int gems)
         {
             switch (result)
             {
                 case ShowResult.Finished:
                     #region FINISHED THE AD
-                    // One coin_currency item is granted only when the ad reaches Finished; Skipped
-                    // and Failed grant nothing.
-                    StoreInventory.GiveItem("coin_currency", 1);
-                    ScreenManager.Instance.ShowMessage("Turn Your Destiny", "Thanks for supporting Turn your Destiny. As a reward you received one gem!", "Prefabs/UI/RewardGem");
+                    // The requested number of coin_currency items is granted only when the ad
+                    // reaches Finished; Skipped and Failed grant nothing.
+                    StoreInventory.GiveItem("coin_currency", gems);
+                    ScreenManager.Instance.ShowMessage("Turn Your Destiny", "Thanks for supporting Turn your Destiny. As a reward you received " + DescribeGems(gems) + "!", "Prefabs/UI/RewardGem");
                     #endregion
                     break;
                 case ShowResult.Skipped:
